The clip tests check the slot contents and the socket's clip reference, but they barely check what the compiler is handed. Only the first pick in the first test and the X410 case look at the clip definitions. Nothing checks the definitions after switching clips, clearing the choice, or swapping the device model. Picking the same clip twice and picking a clip again after clearing are not tested at all. I want coverage showing that the clip definitions given to the compiler follow the user's clip choice through each of these steps. A stale or duplicated definition would otherwise go unnoticed until a build.

The tests cover the configuration side well. They check that `ChooseClip` puts exactly one subprocess into the MGT clip slot, that the socket's `ClipReference` points at it, and that unmapped VHDL clocks fall back to `RioClk40`. What reaches the build, however, is `host.Compiler.GetClipDefinitions(target)`. That is checked only once in the first test, after the initial pick of `TenGbEClip`, and once in the X410 test, where the reference is set by hand. Every later state change in the file asserts on the model and never on the compiler view.

That leaves real holes. After `ChoosingAClipPutsItInTheSlotAndSwitchingReplacesIt` switches to `DualAurora`, nothing asserts that the compiler now yields one definition for `DualAurora` rather than the old 10GbE one, or both. After `ChooseClip(device, null)`, the test confirms the slot is empty and the reference is gone. It does not confirm that the compiler stops producing a definition. The two model-swap tests check the new slot and reference but never ask the compiler about the swapped target.

I am keeping this to assertions against the API the file already uses. That means `GetClipDefinitions(...)` with its `Socket` and `IpXactPath`, the `Slot` and `Socket` helpers, `ChooseClip` and `SwapModel`. A helper that reads the chosen value back from the configuration pane is tempting. However, the pane's choices already differ between the first showing, with two display names, and a later one, with three values including null. Asserting on the pane after clearing would depend on behaviour the file does not pin down. The compiler view is the stable contract, so I stay with it.

In the first test, after the switch to `DualAurora`, I take the single definition. I check that its socket is `Socket(device)` and that its path ends in `USRP/X310/CLIP/DualAurora/DualAurora_IPXACT.xml`. This mirrors the earlier `TenGbEClip` assertion on the same 2940R target, which used the X310 folder. Today the test would pass even if the compiler still returned the 10GbE path. With the new lines, that case fails on `EndsWith`, and a leftover second definition fails on `Single`.

In `ChoosingNoneEmptiesTheSlotAndResetsTheReference`, I add `Assert.Empty` on the definitions for the 2974 target. Since the reference is already asserted as absent, the compiler should probably produce nothing. This pins that down.

There are two new cases. The first chooses `DualAurora` twice on a 2940R. A naive implementation could add a second subprocess, or re-create the clip while the socket keeps pointing at the first instance. The test asserts a single slot subprocess named `DualAurora`, the same instance behind the socket reference, and `Assert.Single` on the compiler definitions.

The second case chooses `DualAurora`, clears with null, then chooses `TenGbEClip`. It checks that the slot and reference come back, and that the compiler has one definition on `Socket(device)` ending in the `TenGbEClip` path. It also checks that the fresh instance's `MgtRefClk` mapping again resolves to `RioClk40`. That shows a clip chosen after clearing still goes through the default clock mapping rather than arriving with stale or empty mappings. I use the 2940R here because the file already shows that device has `RioClk40` and the X310 clip folder.

For `ModelSwapInstantiatesTheClipAgainInTheNewDevice`, I ask the compiler about `swapped.FpgaTarget()`. I assert that the single definition's socket is `Socket(swapped)` and not the old device's socket, since the old device is no longer rooted. I check the path only for its `CLIP/DualAurora/DualAurora_IPXACT.xml` suffix. Which family folder the 2953R120 resolves to is not fixed by anything in this file, so the suffix is the safe check.

In `ModelSwapWithoutAClipLeavesTheSlotEmpty`, the swapped device gets two extra checks. The socket must have no `ClipReference`, tested through `TryGetValue` in the same way as the clearing test. The compiler must return no definitions. This guards against a swap that copies a default or empty reference across.

None of the existing assertions are loosened or removed. Every new check adds to a test's end state or sits in a new `[Fact]`. The two new tests follow the file's arrange, act, assert layout, with blank lines around the act step, and use the same fact-style names.

@@ -41,6 +41,9 @@
             host.ChooseClip(device, "DualAurora");
             Assert.Equal("DualAurora", Slot(device).Subprocesses.Single().Name);
             Assert.Equal("DualAurora", Socket(device).GetValue(FpgaResourceSymbols.ClipReference).Name);
+            var definition = host.Compiler.GetClipDefinitions(target).Single();
+            Assert.Same(Socket(device), definition.Socket);
+            Assert.EndsWith("USRP/X310/CLIP/DualAurora/DualAurora_IPXACT.xml", definition.IpXactPath);
         }
 
         [Fact]
@@ -54,6 +57,41 @@
 
             Assert.Empty(Slot(device).Subprocesses);
             Assert.False(Socket(device).TryGetValue(FpgaResourceSymbols.ClipReference, out _));
+            Assert.Empty(host.Compiler.GetClipDefinitions(device.FpgaTarget()));
+        }
+
+        [Fact]
+        public void ChoosingTheSameClipAgainKeepsASingleInstance()
+        {
+            var host = Plugin.Compose();
+            var device = host.Instantiate("USRP-2940R");
+            host.ChooseClip(device, "DualAurora");
+
+            host.ChooseClip(device, "DualAurora");
+
+            var clip = Slot(device).Subprocesses.Single();
+            Assert.Equal("DualAurora", clip.Name);
+            Assert.Same(clip, Socket(device).GetValue(FpgaResourceSymbols.ClipReference));
+            Assert.Single(host.Compiler.GetClipDefinitions(device.FpgaTarget()));
+        }
+
+        [Fact]
+        public void ChoosingAClipAfterNoneFillsTheSlotAgain()
+        {
+            var host = Plugin.Compose();
+            var device = host.Instantiate("USRP-2940R");
+            host.ChooseClip(device, "DualAurora");
+            host.ChooseClip(device, null);
+
+            host.ChooseClip(device, "TenGbEClip");
+
+            var clip = Slot(device).Subprocesses.Single();
+            Assert.Equal("TenGbEClip", clip.Name);
+            Assert.Same(clip, Socket(device).GetValue(FpgaResourceSymbols.ClipReference));
+            Assert.Same(device.FpgaTarget().Child("RioClk40"), clip.GetValue(FpgaResourceSymbols.ClipVhdlMappings)["MgtRefClk"]);
+            var definition = host.Compiler.GetClipDefinitions(device.FpgaTarget()).Single();
+            Assert.Same(Socket(device), definition.Socket);
+            Assert.EndsWith("USRP/X310/CLIP/TenGbEClip/TenGbEClip_IPXACT.xml", definition.IpXactPath);
         }
 
         [Fact]
@@ -101,6 +139,9 @@
             Assert.Equal("DualAurora", clip.Name);
             Assert.Same(clip, Socket(swapped).GetValue(FpgaResourceSymbols.ClipReference));
             Assert.Same(swapped.FpgaTarget().Child("RioClk40"), clip.GetValue(FpgaResourceSymbols.ClipVhdlMappings)["UserClk"]);
+            var definition = host.Compiler.GetClipDefinitions(swapped.FpgaTarget()).Single();
+            Assert.Same(Socket(swapped), definition.Socket);
+            Assert.EndsWith("CLIP/DualAurora/DualAurora_IPXACT.xml", definition.IpXactPath);
         }
 
         [Fact]
@@ -112,6 +153,8 @@
 
             Assert.Equal("USRP-2952R", swapped.Name);
             Assert.Empty(Slot(swapped).Subprocesses);
+            Assert.False(Socket(swapped).TryGetValue(FpgaResourceSymbols.ClipReference, out _));
+            Assert.Empty(host.Compiler.GetClipDefinitions(swapped.FpgaTarget()));
         }
     }
 }
